The camera test only checks one direction of the camera switch. It never shows that the button cycles back to the main camera, even though its name says it cycles. It never checks that the main camera is the default on a fresh prefs file. It also doesn't check that switching back to the main camera is remembered, or that the choice holds for a second game started from the home menu in the same run. A regression in any of these would go unnoticed. The test should cover the full two-camera cycle and persistence in both directions, within a run and across runs.

Today the camera test builds one prefs file and runs the program twice on it. The first run starts a solo game, taps SwitchCameraButton once, and asserts that "Top Camera" is enabled and "Main Camera" is not. The second run starts a solo game, asserts that the top camera is already enabled, taps once, and asserts the main camera is back and the top one is off. The comment above the prefs file and the file's header both describe exactly two runs.

That leaves gaps. The starting state of a fresh prefs file is never asserted, so the first run's tap could land on the top camera from some other start and still pass. The wrap-around within one run is never exercised: nothing taps the button a second or third time in the same game. The return to the main camera in the second run is only checked on screen. Nothing shows that this choice is written back to prefs the way the switch to the top camera evidently is. Finally, the only persistence checked is across a fresh program run. Nothing covers leaving a game through the pause menu and starting another game from the home menu in the same run. That path goes through Play.soloGameFromMenu and probably re-reads the saved choice when the game scene loads again.

I keep all of this inside the one camera test rather than scattering camera checks into the pause menu or load game tests. Those tests are about other behaviour, and the header describes the camera test as the one that runs the program twice on a shared prefs file. Adding a third run on the same prefs file is the natural extension of that design. The pause-then-menu route is already used in this file: PauseButton, then MenuButton, then a 0.1 second wait brings the home menu back, and soloGameFromMenu is used after Play.start elsewhere. So I reuse that sequence instead of inventing a new way back.

In the first run I assert the default first: main enabled, top disabled. Then I tap three times, checking after each tap. With two cameras, the sequence goes main, then top, then main again, then top. I then leave through the pause menu, start a new solo game from the menu, and assert that top is still the enabled camera and main is not. Ending the first run on the top camera keeps the second run's premise intact: it still starts on the top camera, as it does today.

For example, after a fresh prefs file and three taps, the current lines would never have looked past the first tap. The new lines expect main after tap two and top after tap three. After the in-run restart, they expect Top Camera enabled = true and Main Camera enabled = false.

The second run gains one assertion at its start: the main camera is disabled while the top camera is enabled. That makes the start state exact rather than half-checked. Its tap back to the main camera stays as it is. A third run on the same prefs file then starts a solo game and asserts the main camera is enabled and the top one disabled. This proves that switching back is persisted too, not only switching away.

Edge cases to watch: findActive on "Top Camera" is already called while that camera's component is disabled, so looking up a disabled camera's object is safe. The default being the main camera is inferred from the existing second run, which treats the top camera as the state the first run produced. It is probably what the game does on an empty prefs file, but the new first assertion pins it down either way. soloGameFromMenu probably handles the start menu and the seat-order queue itself, as its use after Play.start suggests, so no extra waits should be needed before the camera check.

Nothing else in the file changes behaviour. The header comment and the comment above the prefs file both say the test runs twice. They must now say three runs, each reading what the one before it saved. No test name changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * through EngineHost.back, and game time through Play.wait. It checks that pages open and return
  * home, that buttons lead to the start menu, the lobby or quit, and how the load and pause menus
  * behave. It also covers the camera switch, the share button and the two music tracks. The camera
- * test runs the program twice on one prefs file, so the second run reads what the first one saved.
+ * test runs the program three times on one prefs file, so each later run reads what the one before
+ * it saved.
  */
 using System;
 using System.IO;
@@ -125,19 +126,42 @@
 	[Fact]
 	public void cameraButtonCyclesTheCamerasAndTheChoiceIsKeptInANewRun()
 	{
-		// Both runs share this prefs file, so the camera chosen in the first run is the one the
-		// second run starts with.
+		// All three runs share this prefs file, so the camera chosen in one run is the one the
+		// next run starts with.
 		string prefs = Sandbox.newPrefsFile();
 		Sandbox.run(() => {
 			Play.newSoloGame();
-			Play.click("SwitchCameraButton");
+			Assert.True(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
+			Assert.False(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
+			Play.click("SwitchCameraButton");
+			Assert.True(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
+			Assert.False(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
+			// There are two cameras, so a second tap goes back to the main one and a third tap
+			// to the top one again.
+			Play.click("SwitchCameraButton");
+			Assert.True(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
+			Assert.False(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
+			Play.click("SwitchCameraButton");
+			Assert.True(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
+			// The choice also holds for a new game started from the home menu in the same run.
+			Play.click("PauseButton");
+			Play.click("MenuButton");
+			Play.wait(0.1f);
+			Play.soloGameFromMenu();
 			Assert.True(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
 			Assert.False(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
 		}, prefs);
 		Sandbox.run(() => {
 			Play.newSoloGame();
 			Assert.True(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
-			Play.click("SwitchCameraButton");
+			Assert.False(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
+			Play.click("SwitchCameraButton");
+			Assert.True(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
+			Assert.False(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
+		}, prefs);
+		Sandbox.run(() => {
+			Play.newSoloGame();
+			// The second run switched back, so the main camera is the one kept.
 			Assert.True(EngineHost.findActive("Main Camera").GetComponent<Camera>().enabled);
 			Assert.False(EngineHost.findActive("Top Camera").GetComponent<Camera>().enabled);
 		}, prefs);
